The log file can silently lose messages or hold them out of order. Every message starts its own write without waiting for the previous one, so two writes can overlap, and a message logged while the file is being rotated can vanish when the file is emptied. Messages arriving before the file has opened are written too early, and one failed write drops its message for good. The file should hold messages in arrival order, surviving opening, rotation and a passing write failure, with a last attempt on disposal and a bound on how many may wait. Copying the log should include messages still waiting.

The file is what someone reaches for when the application has misbehaved, so a gap in it is worse than a gap on screen. Today WriteLogToDisk is async void and runs once per message: it raises index, awaits AppendAsync and then calls LogRotation. Nothing connects one call to the next. If a second message arrives while the first append is still pending, a second append starts alongside it, and the order in the file depends on how the file object happens to schedule them.

Rotation makes this worse. LogRotation is also async void, so its caller does not wait for it. It awaits CopyAsync and then WriteAsync with an empty string. Both awaits give the UI thread back, and any message handled in that gap is appended to a file that is about to be emptied.

Take write 100 with Size returning 2,500,000. The check passes and the copy starts. Message 101 arrives while the copy is pending and index becomes 101; its text goes into the current file. If the copy has already read past that point, the text is not in the copy, and the emptying then removes it from the current file as well. It is in neither, and nothing records the loss.

Startup has a smaller version of the same fault. The constructor subscribes to the logger event and then calls StartLogs, which returns at the await on Open. A message raised in between goes straight to AppendAsync on a file that has not finished opening. What the file object does with that is its own business; probably it throws, and the empty catch in WriteLogToDisk then swallows the message.

That catch is the last hole. A single failed append, say because another process holds the file for a moment, costs that message permanently, even though the next append may well succeed.

All of these have one cause: there is no owner of the file's sequence of operations. So I want one line of waiting text and one writer that works through it. WriteLogToDisk formats the message on arrival, as it does now, puts it at the end of _waitingWrites and calls WriteWaitingLogs. The writer takes the oldest text, awaits its append, raises index, awaits LogRotation and only then takes the next. For that LogRotation has to return a Task, so the writer can stand still while the copy and the emptying run.

In the rotation example, message 101 now joins the line while the copy is pending. The writer is still inside LogRotation for write 100, so 101 is appended only after the file has been emptied, and it becomes the first message of the fresh file. The conditions themselves stay as they are: a multiple of 100 and a size above 2,000,000. The one difference is that index now rises after a successful append instead of before the attempt, so failed attempts no longer count.

I considered a semaphore around the existing body, which would serialise the appends with less code. It gives no place to keep a message whose append failed, though, and nothing for the copy command to read. Joining several waiting messages into one append is tempting for bursts, but then one failure would put a whole group in doubt, and the check on every hundredth write would need extra care. One append per message keeps both simple.

For a failure, suppose the append of message 7 throws. At present 7 is gone and 8 is written after 6. With the waiting line, 7 goes back to the front, the writer stops, and the arrival of 8 starts it again, giving 7 and then 8. I do not retry in a loop or on a timer, because a file that keeps failing would spin; the next message is a natural moment to try. The price is that an append which wrote part of its text before throwing can leave a fragment in front of the retried message. I accept that over losing it.

A file that can never be written must not eat memory, so at most 5000 messages wait and the oldest is given up first. A failed message returning to a line that is already full is given up as well, since it is the oldest of all. This also means a message that somehow always fails cannot block the file forever.

Starting and stopping the writer needs care. If it saw an empty line, released the lock and only then marked itself stopped, a message added in between would wait for no reason. So finding the line empty and clearing _isWriting happen under the same lock, and so do putting a failed text back and stopping. Messages are handled through the dispatcher, which probably keeps all this on one thread in the application, but the continuation of Open resumes wherever the constructor's context puts it, and a plain lock costs next to nothing. The lock is never held across an await.

Open gets a try and finally. The writer is allowed to begin once the attempt has ended, whatever the outcome. If Open throws, the exception still leaves StartLogs as it does now, and later appends are still attempted instead of collecting behind a file that never reports ready. Texts that arrived early are in line before the header is logged, so they stand ahead of it.

The copy command reads the file, and the file can now lag behind the messages on purpose, so it has to add the waiting text after what Read returns. A message whose append is under way at that instant may or may not be in the result, which is already the case today. OnDispose unsubscribes and then starts the writer once more, so a message left over from a failure gets a last chance; I do not block there, because waiting synchronously on the UI thread for continuations that need that same thread would hang.

The view model is registered as a singleton and tests construct it from a file, a dispatch helper and a translation model, so I leave the constructor's arguments alone. With a file whose operations complete at once, the writer runs through without yielding and a message is on disk before the handler returns, as before. Tests should use a file whose tasks complete on demand: hold Open and check that nothing is appended, hold the copy at write 100 and check that 101 lands after the emptying, fail one append and check that the order is kept, and copy while something is waiting.

@@ -3,16 +3,20 @@
  * text, and appends each one unfiltered to a log file with size-based rotation. The constructor
  * subscribes to the logger event, opens the file asynchronously and then logs a header entry. Each
  * message is handled on the UI thread, where it is added to the list, the list is trimmed to 5000
- * entries, the message is written to disk and LogText change is raised. The three checkbox flags
- * filter only what LogText shows, not what reaches the file, and each flag change raises LogText
- * again.
+ * entries, the message is put in line for the file and LogText change is raised. A single writer
+ * works through that line in order of arrival: it starts once the file has been opened, finishes a
+ * rotation before the next append, and puts a message back in front when its append fails. The
+ * three checkbox flags filter only what LogText shows, not what reaches the file, and each flag
+ * change raises LogText again.
  */
 using MiteRia.Abstractions;
 using MiteRia.Resources.Interface;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows;
 using Util.Configuration;
 using Util.Dispatcher;
@@ -227,9 +231,10 @@
         }
 
         /// <summary>
-        /// Prefers the full file contents, which were written unfiltered, and falls back to the
-        /// filtered LogText only when no file object was supplied. Any exception from reading or
-        /// from the clipboard is swallowed, so the command never throws into the UI.
+        /// Prefers the full file contents, which were written unfiltered, followed by the messages
+        /// that still wait to be written, and falls back to the filtered LogText only when no file
+        /// object was supplied. Any exception from reading or from the clipboard is swallowed, so
+        /// the command never throws into the UI.
         /// </summary>
         public void CopyCommand_Execute(object param)
         {
@@ -237,7 +242,7 @@
             {
                 if (_loggingFile != null)
                 {
-                    Clipboard.SetText(_loggingFile.Read());
+                    Clipboard.SetText(_loggingFile.Read() + GetWaitingText());
                 }
                 else
                 {
@@ -253,10 +258,33 @@
         IFile _loggingFile;
 
         /// <summary>
-        /// Counts messages written to disk, and rotation is checked only when this count is a
-        /// multiple of 100.
+        /// Counts messages whose append succeeded, and rotation is checked only when this count is
+        /// a multiple of 100. Only the running writer in WriteWaitingLogs changes it.
         /// </summary>
         long index;
+
+        /// <summary>
+        /// The most messages that may wait for the file. Beyond this the oldest waiting message is
+        /// given up, so a file that can never be written does not use up the memory.
+        /// </summary>
+        private const int MaxWaitingWrites = 5000;
+
+        /// <summary>
+        /// Formatted messages that are not yet in the file, oldest first. The list is also the lock
+        /// that guards itself and the two flags below; the lock is never held during an await.
+        /// </summary>
+        private readonly LinkedList<string> _waitingWrites = new LinkedList<string>();
+
+        /// <summary>
+        /// Set once the attempt to open the file has ended; until then messages only wait.
+        /// </summary>
+        private bool _openFinished;
+
+        /// <summary>
+        /// True while a writer is working through the waiting messages, so a second one never runs
+        /// next to it.
+        /// </summary>
+        private bool _isWriting;
 
         public LoggingViewModel(IFile file, IDispatchHelper dispatchHelper, ITranslationModel translationModel) : base(translationModel)
         {
@@ -266,8 +294,8 @@
             A91Logger.LogMessageReceived += HandleLogMessageReceived;
 
             _loggingFile = file;
-            // StartLogs is async void, so the constructor returns before the file has opened and
-            // before the header is logged.
+            // StartLogs is async void, so the constructor can return before the file has opened and
+            // before the header is logged. Messages received in between wait for the file.
             StartLogs();
         }
 
@@ -275,8 +303,22 @@
         {
             // The header is logged through A91Logger only after Open completes, so it comes back
             // through HandleLogMessageReceived like any other message and is written to the file
-            // from there.
-            await _loggingFile.Open("cyvatia.log");
+            // from there, behind the messages that were already waiting.
+            try
+            {
+                await _loggingFile.Open("cyvatia.log");
+            }
+            finally
+            {
+                // A failed Open ends the waiting too, so that appends are still attempted; the
+                // exception itself leaves this method as usual.
+                lock (_waitingWrites)
+                {
+                    _openFinished = true;
+                }
+
+                WriteWaitingLogs();
+            }
             
             Version version = Assembly.GetExecutingAssembly().GetName().Version;
             String computedVersion = (bool)ConfigSettings.Instance["Beta"] ? "BETA - " + version.ToString() : version.ToString();
@@ -289,21 +331,17 @@
 
 #pragma warning disable VSTHRD100
         /// <summary>
-        /// Runs fire-and-forget from the UI-thread handler: the counter is incremented before the
-        /// await, rotation is checked after the append finishes, and any error is discarded.
-        /// </summary>
-        private async void WriteLogToDisk(LogMessageEventArgs log)
+        /// Formats the message, puts it at the end of the waiting messages and sets the writer
+        /// going. Any error from formatting is discarded.
+        /// </summary>
+        private void WriteLogToDisk(LogMessageEventArgs log)
         {
             try
             {
                 if (_loggingFile != null)
                 {
-                    index++;
-
-                    var newString = ConvertLogEventToPlainText(log, true);
-                    await _loggingFile.AppendAsync(newString);
-
-                    LogRotation(index);
+                    AddWaitingWrite(ConvertLogEventToPlainText(log, true));
+                    WriteWaitingLogs();
                 }
             }
             catch (Exception)
@@ -312,7 +350,122 @@
             }
         }
 
-        private async void LogRotation(long index)
+        /// <summary>
+        /// Works through the waiting messages one at a time. It does nothing while the file is
+        /// still opening or while another call is already writing, because that writer also takes
+        /// the messages added in the meantime. It runs fire-and-forget and never throws.
+        /// </summary>
+        private async void WriteWaitingLogs()
+        {
+            if (!TryStartWriting())
+            {
+                return;
+            }
+
+            string text;
+            while (TryTakeWaitingWrite(out text))
+            {
+                try
+                {
+                    await _loggingFile.AppendAsync(text);
+                }
+                catch (Exception)
+                {
+                    // The message keeps its place in front and is tried again when the next one
+                    // arrives. Retrying right here could spin on a file that keeps failing.
+                    StopAndReturnWrite(text);
+                    return;
+                }
+
+                index++;
+
+                // Awaited, so that nothing is appended while the file is copied and emptied.
+                await LogRotation(index);
+            }
+        }
+
+        private void AddWaitingWrite(string text)
+        {
+            lock (_waitingWrites)
+            {
+                _waitingWrites.AddLast(text);
+
+                while (_waitingWrites.Count > MaxWaitingWrites)
+                {
+                    _waitingWrites.RemoveFirst();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Claims the writer role. Returns false when there is nothing to do yet or when another
+        /// writer holds the role.
+        /// </summary>
+        private bool TryStartWriting()
+        {
+            lock (_waitingWrites)
+            {
+                if (!_openFinished || _isWriting || _waitingWrites.Count == 0)
+                {
+                    return false;
+                }
+
+                _isWriting = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest waiting message. When none is left the writer role is given up under
+        /// the same lock, so a message added right afterwards starts a new writer.
+        /// </summary>
+        private bool TryTakeWaitingWrite(out string text)
+        {
+            lock (_waitingWrites)
+            {
+                if (_waitingWrites.Count == 0)
+                {
+                    _isWriting = false;
+                    text = null;
+                    return false;
+                }
+
+                text = _waitingWrites.First.Value;
+                _waitingWrites.RemoveFirst();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives up the writer role after a failed append and puts the message back in front. If
+        /// the line has filled up in the meantime the message is dropped, as it is the oldest.
+        /// </summary>
+        private void StopAndReturnWrite(string text)
+        {
+            lock (_waitingWrites)
+            {
+                _isWriting = false;
+
+                if (_waitingWrites.Count < MaxWaitingWrites)
+                {
+                    _waitingWrites.AddFirst(text);
+                }
+            }
+        }
+
+        private string GetWaitingText()
+        {
+            lock (_waitingWrites)
+            {
+                return string.Concat(_waitingWrites);
+            }
+        }
+
+        /// <summary>
+        /// Called by the writer after each append and awaited there. Errors are swallowed inside,
+        /// so a failed rotation does not stop the messages that follow.
+        /// </summary>
+        private async Task LogRotation(long index)
         {
             try
             {
@@ -325,7 +478,8 @@
                     string timeStamp = Math.Round(DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds).ToString();
 
                     // The current file is copied out under the timestamped name and then emptied,
-                    // so the open log restarts at zero length.
+                    // so the open log restarts at zero length. Messages that arrive between the two
+                    // steps wait in line and go into the emptied file.
                     await _loggingFile.CopyAsync("cyvatia-" + timeStamp + ".log");
                     await _loggingFile.WriteAsync("");
 
@@ -352,8 +506,9 @@
 
         public void HandleLogMessageReceived(object sender, LogMessageEventArgs e)
         {
-            // Dispatches onto the UI thread, so the bound collection, the write counter and the
-            // change notification are all handled there.
+            // Dispatches onto the UI thread, so the bound collection and the change notification
+            // are handled there, and messages join the line for the file in the order in which
+            // they are added to the collection.
             _dispatchHelper.DispatchUIThread(() =>
             {
                 LogMessageEvents.Add(e);
@@ -377,6 +532,10 @@
             // Unsubscribes from the static event so the logger no longer calls into this instance
             // after disposal.
             A91Logger.LogMessageReceived -= HandleLogMessageReceived;
+
+            // No further message will arrive to trigger a retry, so anything left over from a
+            // failed append gets its last attempt here. This does not wait for the writer.
+            WriteWaitingLogs();
         }
     }
 }
